The NTLM version can be read and set only through methods on the authenticator. Code that configures it by property name can reach settings such as Workstation and EncodeToken, but not this one. Please support an NTLMVersion named property that reads as 1 or 2 and accepts only those values. Anything else should raise an error, as should switching version while an exchange is in progress.

GetNtlmVersion derives its answer from the wrapped authenticator: 2 when IsMicRequired is true, 1 otherwise. Nothing in the named-property chain around Workstation and EncodeToken leads to that value, so a caller who holds only property names and strings has no way to see or choose the version. An NTLMVersion request today matches neither of those names and probably ends up in the base class, which I don't expect to know about it. The gap is small, but it splits configuration into two styles for one component.

The read side is simple: return GetNtlmVersion as text. The write side needs more care, because the property value arrives as a string through vrp.J(), the same call Workstation uses. I could parse it and pass the number straight to SetCompatibilityLevel, but that method ends by requiring the MIC for whatever it has not singled out, so a value like 3 would be taken silently and read back as 2. For a setting typed as text that is a poor result, so I want the property to accept 1 and 2 only and to raise a PgpException otherwise. SetCompatibilityLevel itself stays as lenient as it is, since existing callers may pass other levels to it.

The second question is timing. Once the negotiate token exists, state is non-zero, and that token was probably built for the version in force at that moment. Changing it before the authenticate step risks two messages that disagree. I therefore refuse a different version while state is non-zero, with code 101 and the text "Component is busy.", and still allow writing the version already in force, because that changes nothing. The direct method does not gain this check; adding it there would alter what callers get today.

Some values make this concrete. With the MIC required and no exchange running, reading NTLMVersion gives "2". Writing "1" parses to 1, passes both checks and goes to SetCompatibilityLevel, after which a read should give "1". Writing "3", "abc" or an empty value fails with code 702 and leaves the authenticator untouched. With state at 1 and version 2 in force, writing "2" succeeds and writing "1" fails with code 101. The value check comes first, so "3" during an exchange reports the bad value and not the busy state. Integer parsing tolerates surrounding spaces, so " 2 " counts as 2, which seems harmless.

Tests should pin down the round trip for both versions, the rejection of 0, 3 and non-numeric text with the earlier version still reported afterwards, and the two mid-exchange cases. One more should confirm that SetCompatibilityLevel(3) still works and reads back as 2, so the stricter rule stays confined to the named property. It also has to be checked that the base class does not already give NTLMVersion a meaning of its own.

@@ -65,6 +65,25 @@
 			this.authenticator.SetMicRequired(true);
 		}
 
+		/// <summary>
+		/// Applies a value written to the NTLMVersion named property. Unlike SetCompatibilityLevel,
+		/// it accepts only 1 and 2, and it refuses a different version while an exchange is in
+		/// progress.
+		/// </summary>
+		private void SetNtlmVersion(string value)
+		{
+			int version;
+			if (!int.TryParse(value, out version) || (version != 1 && version != 2))
+			{
+				throw new PgpException(702, "NTLMVersion must be 1 or 2.");
+			}
+			if (this.state != 0 && this.GetNtlmVersion() != version)
+			{
+				throw new PgpException(101, "Component is busy.");
+			}
+			this.SetCompatibilityLevel(version);
+		}
+
 		public int GetNtlmVersion()
 		{
 			return this.authenticator.IsMicRequired() ? 2 : 1;
@@ -221,6 +240,18 @@
 					this.authenticator.SetTargetName(vrp.J());
 				}
 			}
+			else if (vrp.U("NTLMVersion"))
+			{
+				if (vrp.k())
+				{
+					result = this.GetNtlmVersion().ToString();
+				}
+				else
+				{
+					// The value is checked here, so a mistyped version is not taken as version 2.
+					this.SetNtlmVersion(vrp.J());
+				}
+			}
 			else if (vrp.U("EncodeToken"))
 			{
 				if (vrp.k())
